Restoring a saved selection can hand an object sub-element indices that it no longer has. If a clay object has lost faces, edges or vertices since the snapshot was taken, `SelectionState.Apply` works out which stored indices are still in range but then passes on the whole stored list, and a negative index stops the restore with an exception. In the face, edge and vertex modes, only indices that the object currently has should be selected, in their stored order, and the rest quietly left out. Whole-object mode should pass its list on as stored. Applying must not alter the snapshot.

The trouble sits at the end of the per-object work in `Apply`. For each matching clay object the code builds a `BitArray` called `mask`, sized by the current mode: one bit in `Object` mode, otherwise the length of `Faces`, `Edges` or `Vertices` on `PrimitiveClay`. It then walks the stored indices and sets a bit for each one below `mask.Length`. That is a range check against the geometry as it is now, which is the right question to ask when a snapshot is put back.

The answer is then thrown away. Nothing reads `mask` after the loop, and the call that does the work is `clayObject.SetSelectedIndices(selObjPair.Value, true)`, which takes the raw stored list. The comment above that call even says the indices are applied as stored, whether or not they fell inside the mask. So the check costs an allocation and a loop and protects nothing.

This matters because a snapshot and the object it describes can drift apart. `GumballController` takes a snapshot from the active document and later applies one that it finds in an event's `Tag`, so time and edits can lie between the two. If the object has fewer faces by then, a stored index may point past the end. What `SetSelectedIndices` does with such an index still has to be checked; it probably either fails or records a selection that refers to nothing. Neither is a sensible result of a restore.

Take a face list of [1, 4, 9] and an object that now has 6 faces. Under the present lines the mask has length 6, bits 1 and 4 are set, 9 is skipped, and `SetSelectedIndices` still receives [1, 4, 9]. Under the new lines it receives [1, 4]. If every stored index is stale, say [7, 8] on the same object, the call receives an empty list. I still make the call in that case, since the present code also calls it without looking at whether the list is empty.

Negative values behave differently today. The loop only tests `index < mask.Length`, so with [-1, 2] in face mode the first index passes the test and `mask[-1]` throws an `ArgumentOutOfRangeException`, which ends the restore before this object is selected. A negative index is no more an existing element than one past the end, so the new condition checks both bounds and the result is [2]. I do not expect negative values in practice, but one bad entry should not cost the user the rest of the selection.

The smallest repair would be to keep the mask and turn its set bits back into a list. I decide against that because a bit array loses the stored order and any repeats, and I have no evidence that `SetSelectedIndices` is indifferent to either. Filtering the list directly with `FindAll` keeps the order, gives the same `List<int>` type that the call accepts today, and needs only a count. With that, `BitArray` has no remaining purpose here, and the `System.Collections` import that serves it can go as well.

`Object` mode needs some care. The present mask has length 1 there, which hints that only index 0 is meaningful, but since the mask never affects the call, any non-negative list reaches `SetSelectedIndices` untouched. If I enforced that limit and the selection data for a whole object happened to hold something other than 0, an object that restores properly today could come back unselected. A whole object also has no sub-element to lose, so the drift problem does not arise. I therefore pass the list on as stored in that mode, and likewise for any mode outside the three element kinds, where `mask` stays null today and the list goes through unchanged. The one difference is that a negative index in `Object` mode is no longer tripped over by the mask; it simply goes on with the rest.

The filter must not write into the snapshot. Trimming `selObjPair.Value` in place would permanently lose indices that could become valid again if the geometry returns to its earlier shape and the same snapshot is applied once more. `FindAll` builds a new list, so the stored one stays complete. I put the mode switch and the filter in a private static helper, `KeepExisting`, which leaves the nested body of `Apply` short and cannot clash with members of `SelectionSetData`, which derives from this class.

The comments have to follow. The remark about indices being applied as stored becomes false, while its other half, that nothing is unselected beforehand, remains true and stays. The file header and a summary on `Apply` should state the new rule, including the exception for whole-object selections.

A test should pin down each element mode with an index at the last valid position, which is kept, and one equal to the count, which is dropped, since that is where an off-by-one would hide. It should also cover a negative index, a fully stale list, an `Object` mode list that passes through as stored, and a check that the snapshot's own lists are identical before and after applying.

@@ -3,11 +3,11 @@
  * to selected sub-element indices, and can later write such a snapshot back. FromDocument and
  * Apply both query clay objects through DocumentTools and read or set the mode on
  * SelectionCallback. Their doc arguments are not used, and Apply redraws RhinoDoc.ActiveDoc.
+ * In the face, edge and vertex modes Apply leaves out indices that the object no longer has.
  */
 using ClayKernel;
 using Rhino;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Clay4Rhino.DocObjects;
 
@@ -55,6 +55,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects what the snapshot holds, as far as the objects still have those elements. The
+        /// snapshot itself is not changed, so it can be applied again.
+        /// </summary>
         internal static void Apply(SelectionState state, RhinoDoc doc)
         {
             // The stored mode becomes the global mode before any indices are applied.
@@ -70,43 +74,44 @@
                     var clayObject = element;
                     if (clayObject != null)
                     {
-                        BitArray mask = null;
-                        // Indices at or beyond the mask length are skipped when building the
-                        // mask, and in Object
-                        // mode the length is 1.
-                        switch (SelectionCallback.Instance.SelectionMode)
-                        {
-                            case SelectionMode.Object:
-                                mask = new BitArray(1);
-                                break;
-                            case SelectionMode.Face:
-                                mask =
-                                    new BitArray(clayObject.PrimitiveClay
-                                                           .Faces.Length);
-                                break;
-                            case SelectionMode.Edge:
-                                mask =
-                                    new BitArray(clayObject.PrimitiveClay
-                                                           .Edges.Length);
-                                break;
-                            case SelectionMode.Vertex:
-                                mask =
-                                    new BitArray(clayObject.PrimitiveClay
-                                                           .Vertices.Length);
-                                break;
-                        }
-
-                        if (mask != null)
-                            foreach (var index in selObjPair.Value)
-                                if (index < mask.Length) mask[index] = true;
-                        // Indices are applied as stored, whether or not they fell inside the mask,
-                        // and unlike ApplySelection nothing is unselected beforehand.
-                        clayObject.SetSelectedIndices(selObjPair.Value, true);
+                        // The object may have lost elements since the snapshot was taken.
+                        var indices = KeepExisting(
+                            selObjPair.Value, clayObject,
+                            SelectionCallback.Instance.SelectionMode);
+                        // Unlike ApplySelection, nothing is unselected beforehand.
+                        clayObject.SetSelectedIndices(indices, true);
                     }
                 }
             }
 
             RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// The stored indices that the object still has in the given mode, in stored order; for
+        /// example [1, 4, 9] gives [1, 4] in Face mode on an object with 6 faces.
+        /// </summary>
+        private static List<int> KeepExisting(
+            List<int> stored, ClayObjectBase clayObject, SelectionMode mode)
+        {
+            int count;
+            switch (mode)
+            {
+                case SelectionMode.Face:
+                    count = clayObject.PrimitiveClay.Faces.Length;
+                    break;
+                case SelectionMode.Edge:
+                    count = clayObject.PrimitiveClay.Edges.Length;
+                    break;
+                case SelectionMode.Vertex:
+                    count = clayObject.PrimitiveClay.Vertices.Length;
+                    break;
+                default:
+                    // A whole object has no sub-elements to lose, so its list passes as stored.
+                    return stored;
+            }
+
+            return stored.FindAll(index => index >= 0 && index < count);
         }
 
         /// <summary>
